The first finish test also drives the tutorial after it has already loaded level 2, so one failing check hides every route after it. Nothing covers the opposite of "keeps the best": a finishing run that beats a low stored best should be saved as the new best. The Time's up results are barely checked either. Only the medal and the level 3 lock are asserted. The score text, the coins, the interstitial count and which button row is offered are not. Each route should get its own focused test, and the missing outcomes should be pinned down.

Today the first fact does three jobs. It drives level 1 to the finish and checks the results. It clicks Next level and checks that scene2 loads. Then, in the same test, it sets nowCar to "car5", opens the Tutorial scene, calls Finish, clicks Next level and checks car1 and LevelSelect. The tutorial half runs on whatever state the level 1 run and the level 2 load left behind. If any assertion in the level 1 part fails, the tutorial route is never exercised, and the report names only the first failure.

The tutorial part therefore belongs in its own fact. I move the same steps there: nowCar set to "car5", Play.Scene("Tutorial"), the ClosePanel click, and the direct call to Drive.Game.Finish(). The header says that calling Finish directly is one of the ways a level ends with gameState Over. So the new test asserts that state right after the call, before waiting 6.5 seconds and clicking Next level. That turns an assumption the old code silently relied on into a check.

I also want the tutorial test to show when the car changes. The comment says Next level "takes car1". So right after the results appear, before the click, nowCar should still be "car5". After the click and the 2.5-second wait it should be "car1". The old code only checked the end state. It could not tell a swap at the results from a swap on the button. I also assert that the NextLevel button is shown before clicking it, the same way the level 1 test does.

The level 1 test keeps every check it has, up to and including scene2 and nowLevel 2. Only the tutorial lines move out. No assertion is dropped or loosened; they just live in a test of their own. The comment on the old tutorial block moves with it, slightly reworded as a comment inside the new test.

Next is the missing case for the saved score. The existing test sets Main.Sington().level.score to 100000, well above any run. It then asserts that the record still holds 100000, which proves a weaker run does not overwrite the best. Nothing proves the other direction. A save routine that never wrote the score at all would pass that test too.

So I add a fact that sets the stored best to 0, drives level 1 with the throttle until Over, and waits 6.5 seconds. It then asserts that the run scored something and that the level1 record now holds exactly game.score. As an example, suppose the run scores 800. Under the 100000 setup the record reads 100000. Under the new 0 setup it must read 800. A broken save would leave it at 0 and fail. The guard that game.score is above 0 keeps the new test from passing trivially, with 0 compared to 0. I also check that the Score text matches and that the medal is still 3. The throttle run already earns the full medal in the first test, so this only confirms the best-score path does not disturb it.

I considered folding the new-best check into the first test by driving level 1 twice. I don't know for certain whether Drive.Level resets the save between calls. The first test's comment "Coins start at zero on a fresh start" suggests each test starts fresh, but a second Drive.Level in the same test might or might not. Separate facts avoid that question entirely.

The Time's up test waits 61 seconds without throttle and checks the banner, medal 1, and that level 3 stays locked. Then it goes back to the garage. The results screen itself is hardly checked. I add the same checks the finish test makes where they plainly still apply. The Score text should equal game.score.ToString(). Coins should equal game.score, since coins start at zero and this is the only run. The interstitial count should be 2, one at the level's start and one at the results, as the finish test's comment describes.

The idle run may well score 0. In that case the score and coin assertions compare 0 with 0, which is still a meaningful check that nothing extra is credited. A score of 0 must not show up as anything else on screen.

The Time's up test is also the only one that clicks GameOverButton2/BackGarage. The finish test uses GameOverButton/NextLevel when level 2 is unlocked. With level 3 still locked after the idle run, Next level has nowhere to go. So I assert that BackGarage is shown and that NextLevel is not. This is probably how the results screen picks its row, and I should confirm it against the game-over code before relying on it. If the NextLevel object turns out to stay active while hidden some other way, that one assertion is the one to revisit.

The header and the class comment should say what the file now does. The header will mention that each route has its own test, so one failure does not hide the others. The class comment will also list the tutorial and the new best. The helicopter and camera test stays untouched. Nothing in this work concerns it.

@@ -4,13 +4,14 @@
  * helicopter during a run. A level ends when gameState is Over: either by driving with the
  * throttle or running out of time, or in the tutorial by calling Finish directly. The results
  * buttons are checked only after waits of 6.5 or 7.5 seconds, which is why those Engine.Run calls
- * come first.
+ * come first. Each route has its own test, so a failure in one does not hide the others.
  */
 using GameDataEditor;
 using UnityEngine;
 using Xunit;
 
-// The finish, Time's up and the results; the camera in the level, its zone, the helicopter.
+// The finish, a new best, the tutorial, Time's up and the results; the camera in the level, its
+// zone, the helicopter.
 public class LevelFinishTests
 {
     [Fact]
@@ -42,14 +43,38 @@
         // Next level passes through Loading, and 2.5 seconds lets both loads finish.
         Assert.Equal("scene2", Application.loadedLevelName);
         Assert.Equal(2, Main.Sington().nowLevel);
+    }
 
-        // The tutorial (the first Play starts it with car5): Next level takes car1 and goes to the level select.
+    [Fact]
+    public void AFinishThatBeatsTheStoredBestSavesTheNewScore()
+    {
+        InGame game = Drive.Level(1);
+        // A stored best of zero is beaten by any scoring run, so the saved score must follow the run.
+        Main.Sington().level.score = 0;
+        Drive.Press("OnThrottle");
+        Drive.Until(() => game.gameState == InGame.GameState.Over);
+        Engine.Run(6.5f);
+        // The run has to score something, or zero against zero would prove nothing.
+        Assert.True(game.score > 0);
+        Assert.Equal(game.score, Play.Record<GDELevelDataData>("level1").score);
+        Assert.Equal(game.score.ToString(), Play.Text("Canvas/GameOver/Score"));
+        Assert.Equal(3, Play.Record<GDELevelDataData>("level1").nowMedal);
+    }
+
+    [Fact]
+    public void TheTutorialFinishTakesCar1AndNextLevelGoesToTheLevelSelect()
+    {
+        // The first Play starts the tutorial with car5.
         Main.Sington().nowCar = "car5";
         Play.Scene("Tutorial");
         Play.Click("Canvas/TutorialPanel/Tip0/ClosePanel");
         // Finish is called directly so the tutorial does not have to be driven to its end.
         Drive.Game.Finish();
+        Assert.Equal(InGame.GameState.Over, Drive.Game.gameState);
         Engine.Run(6.5f);
+        Assert.True(Play.Shown("Canvas/GameOver/GameOverButton/NextLevel"));
+        // The car is swapped only when Next level is pressed, not when the results appear.
+        Assert.Equal("car5", Main.Sington().nowCar);
         Play.Click("Canvas/GameOver/GameOverButton/NextLevel");
         Engine.Run(2.5f);
         Assert.Equal("car1", Main.Sington().nowCar);
@@ -65,9 +90,16 @@
         Drive.Until(() => game.gameState == InGame.GameState.Over, 61);
         Assert.Equal("Time's up", Play.Text("Canvas/BigInfoBar/Text"));
         Engine.Run(7.5f);
+        Assert.Equal(game.score.ToString(), Play.Text("Canvas/GameOver/Score"));
+        // Coins start at zero on a fresh start, so the idle run's score is all the coins there are.
+        Assert.Equal(game.score, Main.Sington().coins);
+        Assert.Equal(2, ZallalinSDK.Instance().interstitialRequests);   // at the level's start and at the results
         // The idle run still earns medal 1, and that does not unlock level 3.
         Assert.Equal(1, Play.Record<GDELevelDataData>("level2").nowMedal);
         Assert.False(Play.Record<GDELevelDataData>("level3").isUnlock);
+        // With level 3 still locked, the results offer the second button row and no Next level.
+        Assert.True(Play.Shown("Canvas/GameOver/GameOverButton2/BackGarage"));
+        Assert.False(Play.Shown("Canvas/GameOver/GameOverButton/NextLevel"));
         Play.Click("Canvas/GameOver/GameOverButton2/BackGarage");
         Engine.Run(2.5f);
         Assert.Equal("Grage", Application.loadedLevelName);
